The paint and transform tests barely check undo. Only the pencil test takes a step back and looks at the pixels. The line, fill and shift tests never undo anything, and the flip test only asks whether something can be undone, which the dot it starts from already satisfies. A line, fill, flip or shift that recorded no step, or several, would pass unnoticed. These tests should take the work back and confirm from the pixels that each user action is exactly one undo step, leaving earlier work in place. All existing checks must stay.

Undo is read back from pixels in one place today: the pencil test posts an `RMEditUndo` by hand, syncs, and sees the right-button stroke disappear while row 100 keeps `Main`. The line test ends on blank neighbours at (35, 3) and (35, 5), the fill test ends on the boundary checks at (200, 10) and (51, 0), and the shift test ends on the dot at (255, 0). None of those endings says anything about how the work was recorded.

The flip test comes closest, but its check is weaker than its comment. It claims each transform must be recorded as an undoable step, then asserts only `CanUndo()`. The image holds a dot that is itself a committed step, so the answer is true before any button is clicked. If both flips changed pixels without recording anything, that assertion would still pass.

The natural remedy is to perform the undo and look at where the pixels go. `CanUndo()` is one boolean and cannot tell one step from three, or a flip from a dot. Reading a pixel after each undo identifies which step was taken back. I keep the `CanUndo()` assertion, since it is still true and cheap, but its comment has to admit what it does not prove.

Five tests would now need the same post and sync, so I put it in the rig as `Undo`, with an optional number of steps. It sends exactly what the pencil test sends today, including `uint.MaxValue` and `Area` for both sizes, so the pencil test can call it without changing meaning. The count only repeats the post; a single `Sync` at the end is enough, because the worker presumably handles requests in the order they arrive.

For the flips, take the circle case, where the second flip leaves the dot at (138, 3). Under the present lines the test stops there with `CanUndo()` true. Under the new ones the first undo must empty (138, 3) and put colour 5 back at (245, 3), and the second must move it from (245, 3) to (10, 3). The rectangle case does the same starting from (245, 20). A third undo must blank (10, 3), because the next step back is the dot. If a flip recorded two steps, one of these positions would be wrong.

The shift test needs more care, because its dot ends at (255, 0), which is also where it starts. Undoing all four shifts at once and checking (255, 0) would prove nothing. So I stop on the way: one undo must show the dot at (255, 23), two more must show it at (0, 0), and a last one must return it to (255, 0) with (0, 0) blank. The middle pair is where the step count earns its place, since the position between those two undos is (255, 0) again and says little.

I place those undos after the clicks made with every tab closed, not before them. That way the closing comment about where the last shift left the dot stays true, and the test gains something: if a click without a tab quietly recorded a step, the first undo would consume it and the dot would not be at (255, 23). The undo is posted straight to the worker, so it should not depend on an open tab; the pixel read just before already relies on the image still being there.

For the line, undoing a single drag on an otherwise blank image could not separate taking back one step from wiping everything. I therefore draw a second line in column 8 over rows 30 to 40. One undo must clear that column across its length while column 4 keeps `Main`, and the next undo must clear the ends and middle of column 4. That also catches a drag whose intermediate move is recorded as a step of its own.

The fill is the case where a partial undo is easiest to miss. In the circle it reaches (200, 10) past the wall, while in the rectangle that pixel stays 0. After one undo the expected image is the same for both layouts: row 50 holds 1 and everything else is 0. I check all 256 rows by 24 columns, because a few sampled points could miss a leftover region or a damaged wall pixel. That is 6144 reads per layout of a single index each, which should be acceptable for a test.

What I still have to check by running them is that every tool really does record one step per action. The pencil's existing check suggests it for strokes, and the flip comment states it as the intent for transforms, but nothing pins it for fills, lines or shifts yet. Should one of the new assertions fail, I would treat it as a question about the program and not soften the test to fit.

@@ -102,8 +102,7 @@
                 Assert.Equal(0, rig.Pixel(101, 19));
 
                 // One undo takes back the whole right-button stroke and nothing of the first.
-                rig.H.Post(new RMEditUndo(rig.H.Notices, uint.MaxValue, Area, Area));
-                rig.Sync();
+                rig.Undo();
                 Assert.Equal(0, rig.Pixel(110, 16));
                 Assert.Equal(0, rig.Pixel(110, 22));
                 Assert.Equal(Main, rig.Pixel(100, 22));
@@ -170,6 +169,22 @@
                 }
                 Assert.Equal(0, rig.Pixel(35, 3));
                 Assert.Equal(0, rig.Pixel(35, 5));
+
+                // A second drag is a step of its own: one undo takes back that line and leaves the
+                // first, and the next undo takes back the first.
+                rig.Mouse("Down", MouseButtons.Left, 30, 8);
+                rig.Mouse("Move", MouseButtons.Left, 40, 8);
+                rig.Mouse("Up", MouseButtons.Left, 40, 8);
+                rig.Sync();
+                Assert.Equal(Main, rig.Pixel(35, 8));
+                rig.Undo();
+                for (int row = 30; row <= 40; row++)
+                {
+                    Assert.Equal(0, rig.Pixel(row, 8));
+                    Assert.Equal(Main, rig.Pixel(row, 4));
+                }
+                rig.Undo();
+                Assert.Equal(new[] { 0, 0, 0 }, new int[] { rig.Pixel(30, 4), rig.Pixel(35, 4), rig.Pixel(40, 4) });
             }
         }
 
@@ -200,6 +215,16 @@
                 // Past the boundary row only the circle's first and last rows join.
                 Assert.Equal(layout == LayoutCode.Circle ? Main : 0, rig.Pixel(200, 10));
                 Assert.Equal(layout == LayoutCode.Circle ? Main : 0, rig.Pixel(51, 0));
+
+                // One undo takes back the whole fill, past the wall too, and leaves the wall whole.
+                rig.Undo();
+                for (int row = 0; row < 256; row++)
+                {
+                    for (int column = 0; column < 24; column++)
+                    {
+                        Assert.Equal(row == 50 ? 1 : 0, rig.Pixel(row, column));
+                    }
+                }
             }
         }
 
@@ -293,8 +318,16 @@
                 // The circle case expects 128 + (255 - 245) = 138 within the upper half of the
                 // rows. The rectangle case expects column 23 - 3 = 20.
                 Assert.Equal(5, rig.Pixel(row, column));
-                // Each transform must be recorded as an undoable step.
+                // Each transform must be recorded as an undoable step. The dot is a step too, so
+                // CanUndo alone does not show it; the undos must go back one flip at a time.
                 Assert.True(rig.H.CM.CanUndo());
+                rig.Undo();
+                Assert.Equal(new[] { 0, 5 }, new int[] { rig.Pixel(row, column), rig.Pixel(245, 3) });
+                rig.Undo();
+                Assert.Equal(new[] { 0, 5 }, new int[] { rig.Pixel(245, 3), rig.Pixel(10, 3) });
+                // The third undo reaches the dot itself, so each flip was exactly one step.
+                rig.Undo();
+                Assert.Equal(0, rig.Pixel(10, 3));
             }
         }
 
@@ -321,6 +354,15 @@
                 rig.Click("前へ");
                 // The dot is still where the last shift left it.
                 Assert.Equal(5, rig.Pixel(255, 0));
+
+                // The four shifts are four steps and the clicks without a tab added none, so the
+                // undos visit the dot's earlier places in reverse.
+                rig.Undo();
+                Assert.Equal(5, rig.Pixel(255, 23));
+                rig.Undo(2);
+                Assert.Equal(5, rig.Pixel(0, 0));
+                rig.Undo();
+                Assert.Equal(new[] { 0, 5 }, new int[] { rig.Pixel(0, 0), rig.Pixel(255, 0) });
             }
         }
 
@@ -478,6 +520,16 @@
                 Sync();
             }
 
+            /// <summary>Takes back the given number of steps and waits for the worker.</summary>
+            public void Undo(int steps = 1)
+            {
+                for (int i = 0; i < steps; i++)
+                {
+                    H.Post(new RMEditUndo(H.Notices, uint.MaxValue, Area, Area));
+                }
+                Sync();
+            }
+
             public byte Pixel(int row, int column)
             {
                 return H.CM.GetPixelColorIndex(ID, row, column);
